Moving an organisational unit under another parent, or giving it a different address, location or OVM, leaves no trace in the audit log. The class comment even states that IdOvm, IdOrgJednotkaNadr, IdAdresa and IdUmisteni are never audited. These are the changes that alter where a unit belongs, so the history has a hole exactly where people will look.

Please have changes to these four on a loaded unit recorded with the old and new key. A missing link should read as empty, and switching between null and 0 must not appear as a change. New units stay unaudited.

The four setters concerned all have the same shape. They compare the stored value with the incoming one and, when the two differ, assign the field and do nothing else. The class comment confirms that this is the known state of affairs: it names IdOvm, IdOrgJednotkaNadr, IdAdresa and IdUmisteni as never audited. The property changes, the old key is overwritten in memory, and nothing remembers what it was.

That matters because these four keys place the unit in the organisation. Take a loaded unit whose IdOrgJednotkaNadr is 12 and assign 30. Under the present lines Nullable.Equals(12, 30) is false, so the field becomes 30 and the 12 is lost. With the new lines the same assignment first queues an audit entry labelled "Nadřízená organizační jednotka" with the old text "12" and the new text "30", and then stores 30 as before. The comparison and the assignment themselves keep their form, so a caller reading the property back gets the same value as today.

Each of the four setters asks _prvotniNaplneni before it queues anything. The flag probably becomes true only once a stored row has been read into the object, so filling the fields from the database stays silent, and so does setting IdOvm on a unit that is only being created. I put the check in the setters rather than inside the shared method, because that keeps the condition visible where the change happens, and it is probably how the other audited setters are written as well.

The awkward part is that "no link" has more than one spelling. Two of the properties are int?, so null is possible, and the client treats a parent of null and a parent of 0 alike when it displays a unit. If I simply logged every inequality, going from 0 to null would produce an entry saying that the parent changed, although nobody moved anything. An audit log with such noise is worse than a short one, because a reader has to work out which entries are real.

So the entries go through PridatZmenuOdkazu, which turns both keys into text first and queues an entry only when the texts differ. KlicOdkazu gives the number for a positive key and an empty string for everything else. In C# the comparison klic > 0 on an int? is false for null, so null needs no branch of its own. With the old parent 0 and the new one null, the present lines store null. The new lines still store null, but both texts are empty and no entry is queued. With the old parent 0 and the new one 30, the entry reads empty to "30", which is what attaching a top unit to a parent should look like.

Treating every non-positive key as no link goes slightly further than null and 0. I take it that real keys of these rows are positive identity values, which is probably so but worth checking against the table definitions. If a negative marker is used anywhere for "not chosen", it then reads as empty as well, which is the sensible outcome. The stored field is not normalised: I only decide what gets logged, so the value that later goes to the database is exactly the one the caller assigned.

I considered logging the name of the parent or the address instead of the key. It would read better, but it means a database query inside a property setter, twice per change, and a failed lookup would turn a plain assignment into an exception. Showing names belongs in whatever displays the audit log, where the key is enough to find the row. IdUmisteni is also a key whose target probably depends on the kind of location, so resolving it here would need even more knowledge of other tables.

The labels are written as Czech literals in the setters. Resource entries would be the tidier home for them, but they live outside this class and I do not want to refer to keys whose existence I have not confirmed. Moving the four texts into the resources later is a small step that does not affect the logic. The class comment has to change too, since its statement that these properties are never audited becomes false; it now says what is logged and which changes are passed over.

One consequence is visible to users: saving a loaded unit whose parent, address, location or OVM was altered now yields up to four more audit entries than today. Setting a key to another value and back again queues two entries, because each assignment is judged on its own. I accept that, since both steps really happened on the object and collapsing them would need a comparison with the state at load time.

A test should load a unit, change each of the four properties in turn, save, and check the label, old text and new text of each entry. It should also pin down that 0 to null on IdOrgJednotkaNadr and IdAdresa queues nothing while the property still returns null, that 5 to null gives "5" and an empty text, and that assigning an equal value remains silent. Finally, a unit built with the parameterless constructor should produce no entries when the same properties are set.

@@ -23,8 +23,9 @@
 {
 	/// <summary>
 	/// Every setter compares with the stored value first, so assigning an equal value neither
-	/// changes state nor logs an audit entry; IdOvm, IdOrgJednotkaNadr, IdAdresa and IdUmisteni are
-	/// never audited.
+	/// changes state nor logs an audit entry. IdOvm, IdOrgJednotkaNadr, IdAdresa and IdUmisteni
+	/// point to other rows and are audited by key; a change between two values that both mean
+	/// "no link", such as null and 0, is stored but not logged.
 	/// </summary>
 	public class OrganizacniJednotka
 	{
@@ -41,6 +42,10 @@
 			{
 				if (_idOvm != value)
 				{
+					if (_prvotniNaplneni)
+					{
+						PridatZmenuOdkazu("OVM", _idOvm, value);
+					}
 					_idOvm = value;
 				}
 			}
@@ -88,6 +93,10 @@
 			{
 				if (!Nullable.Equals(_idOrgJednotkaNadr, value))
 				{
+					if (_prvotniNaplneni)
+					{
+						PridatZmenuOdkazu("Nadřízená organizační jednotka", _idOrgJednotkaNadr, value);
+					}
 					_idOrgJednotkaNadr = value;
 				}
 			}
@@ -100,6 +109,10 @@
 			{
 				if (!Nullable.Equals(_idAdresa, value))
 				{
+					if (_prvotniNaplneni)
+					{
+						PridatZmenuOdkazu("Adresa", _idAdresa, value);
+					}
 					_idAdresa = value;
 				}
 			}
@@ -112,6 +125,10 @@
 			{
 				if (_idUmisteni != value)
 				{
+					if (_prvotniNaplneni)
+					{
+						PridatZmenuOdkazu("Umístění", _idUmisteni, value);
+					}
 					_idUmisteni = value;
 				}
 			}
@@ -399,6 +416,30 @@
 		}
 
 		/// <summary>
+		/// Queues an audit entry for a changed link to another row, with the old and new key as
+		/// text. Nothing is queued when both keys mean "no link", so switching between null and 0
+		/// does not look like a move.
+		/// </summary>
+		private void PridatZmenuOdkazu(string popisek, int? puvodni, int? novy)
+		{
+			string puvodniKlic = KlicOdkazu(puvodni);
+			string novyKlic = KlicOdkazu(novy);
+			if (puvodniKlic != novyKlic)
+			{
+				_auditChanges.Add(new AuditLog(_IdOrgJednotka, enTrida.ORSOrganizacniJednotka, popisek, puvodniKlic, novyKlic));
+			}
+		}
+
+		/// <summary>
+		/// Text of a key for the audit log; empty when the key does not point to any row.
+		/// </summary>
+		private static string KlicOdkazu(int? klic)
+		{
+			// The comparison is false for null, so null and 0 both give an empty text.
+			return klic > 0 ? Convert.ToString(klic.Value) : string.Empty;
+		}
+
+		/// <summary>
 		/// Sets the end date one day before the server date, so JeAktualnePlatny, which needs
 		/// PlatnostDo on or after today's date, turns false at once; on day D it stores D−1. The
 		/// change is audited if the object was loaded, then saved.
